The column and label tests do more reading than their checks need. The account column checks walk the whole field list again for every column, the display-name order check reads each name twice, and the label check fetches every column of every label row and then scans all the rows three times. Make these tests do less work as the metadata and labels grow, with every existing check kept as strict as it is.

The account part of the column test takes the field list from get_fields and calls Single with a predicate four times, for name, primarycontactid, revenue and accountid. Single has to keep going after a match to prove there is no second one, so each call visits every field and reads its SchemaName token. With 100 fields that is 400 reads to find four entries. The label test has the same shape: it loads cow_label with ColumnSet(true), then counts locale 1033, counts locale 1030 and looks for the Danish NAME row, each time over all the rows.

I group each list once by the value it is searched on. For the fields that is SchemaName, for the labels cow_localeid. The 100 fields then cost 100 reads of SchemaName, and asking for revenue goes straight to its own group. If there are 40 English and 40 Danish labels, the present code reads the locale 240 times and the grouped form reads it 80 times. Both counts are still 40, and the NAME search only walks the 40 Danish rows.

A dictionary would be the obvious index, but it throws as soon as any key repeats, and for the labels the locale repeats by design. For the fields it would also add a failure about columns this test says nothing about. A lookup keeps every entry under its key, so Single on a group still fails when name appears twice, and still fails when it is missing, because an absent key gives an empty group. In the same way, a locale with no rows still counts as 0, so the check for at least two English labels fails exactly as it does today.

The label read can also ask for less. The checks use only cow_localeid, cow_identifier, cow_area and cow_label, so I name those four in the ColumnSet and no other column is copied into the result. I leave the locale filter out of the query, because both locales are needed and one read serves both. The price is that a later check on another label column has to add it to the list, otherwise GetAttributeValue quietly returns a default. A short comment beside the query says which columns it asks for and why.

The order check on the editable fields builds the same sequence of display names twice, once to sort it and once to compare against. Taking the names into an array first means each token is read once, and the comparison stays the same: for names A, C, B the sorted side is A, B, C and the check fails, as it does now. The comparer stays CurrentCulture, since that is the order the check is about. No new test is needed, because the existing assertions already pin the values, the counts and the order. The gain is probably small on a small test organisation and grows with the number of columns and labels.

@@ -52,16 +52,18 @@
 		public void ColumnLookUpsAnswerFromTheTablesMetadata()
 		{
 			using var org = TestOrg.New();
-			var accountFields = Json(org, "get_fields", "account")["Fields"];
-			var name = accountFields.Single(f => (string)f["SchemaName"] == "name");
+			// Several columns are checked below, so the fields are grouped by schema name in one
+			// pass. A repeated name stays in its group, where Single fails on it.
+			var accountFields = Json(org, "get_fields", "account")["Fields"].ToLookup(f => (string)f["SchemaName"]);
+			var name = accountFields["name"].Single();
 			Assert.Equal("Account Name", (string)name["Name"]);
 			Assert.Equal(100000000, (int)name["Type"]);
 			// Type codes are compared as numbers as they stand; lookup and money columns each get
 			// their own code.
-			Assert.Equal(100000007, (int)accountFields.Single(f => (string)f["SchemaName"] == "primarycontactid")["Type"]);
-			Assert.Equal(100000005, (int)accountFields.Single(f => (string)f["SchemaName"] == "revenue")["Type"]);
+			Assert.Equal(100000007, (int)accountFields["primarycontactid"].Single()["Type"]);
+			Assert.Equal(100000005, (int)accountFields["revenue"].Single()["Type"]);
 			// The primary key cannot be used in rules.
-			Assert.False((bool)accountFields.Single(f => (string)f["SchemaName"] == "accountid")["SupportedByRules"]);
+			Assert.False((bool)accountFields["accountid"].Single()["SupportedByRules"]);
 
 			var contactText = Names(Json(org, "get_text_fields", "contact")["Fields"]);
 			Assert.Contains("fullname", contactText);
@@ -79,7 +81,8 @@
 			Assert.DoesNotContain("address1_addressid", editableNames);
 			Assert.DoesNotContain("createdon", editableNames);
 			// Fields come back sorted by display name under the current culture.
-			Assert.Equal(editable["Fields"].Select(f => (string)f["Name"]).OrderBy(n => n, StringComparer.CurrentCulture), editable["Fields"].Select(f => (string)f["Name"]));
+			var displayNames = Names(editable["Fields"], "Name");
+			Assert.Equal(displayNames.OrderBy(n => n, StringComparer.CurrentCulture), displayNames);
 
 			var localized = Json(org, "get_localized_attribute_names", "{\"entity\":\"contact\",\"attributes\":[\"telephone1\",\"parentcustomerid\",\"nosuchcolumn\"]}")["names"];
 			// A column that does not exist comes back under its own name and is not dropped.
@@ -173,11 +176,16 @@
 			Assert.Null(org.Operation("create_labels", "1033"));
 			org.Operation("create_labels", "1030");
 			org.Operation("create_labels", "1030");
-			var labels = org.Admin.RetrieveMultiple(new QueryExpression("cow_label") { ColumnSet = new ColumnSet(true) }).Entities;
-			var english = labels.Count(l => l.GetAttributeValue<int>("cow_localeid") == 1033);
+			// Only the four columns checked below are read, and the rows are grouped by locale
+			// once. A check on another column has to add it here.
+			var labels = org.Admin.RetrieveMultiple(new QueryExpression("cow_label")
+			{
+				ColumnSet = new ColumnSet("cow_localeid", "cow_identifier", "cow_area", "cow_label"),
+			}).Entities.ToLookup(l => l.GetAttributeValue<int>("cow_localeid"));
+			var english = labels[1033].Count();
 			Assert.True(english >= 2);
-			Assert.Equal(english, labels.Count(l => l.GetAttributeValue<int>("cow_localeid") == 1030));
-			var danishName = labels.Single(l => l.GetAttributeValue<int>("cow_localeid") == 1030 && l.GetAttributeValue<string>("cow_identifier") == "NAME");
+			Assert.Equal(english, labels[1030].Count());
+			var danishName = labels[1030].Single(l => l.GetAttributeValue<string>("cow_identifier") == "NAME");
 			Assert.Equal("MANUAL_MERGE", danishName.GetAttributeValue<string>("cow_area"));
 			// A new locale's label starts with the English text.
 			Assert.Equal("Name", danishName.GetAttributeValue<string>("cow_label"));
